Working out which goods a gift ticket may be used for takes three separate lookups by the same id: item classes, brands and subclasses. Each one carries its own fixed limit of 30000, so a caller that needs all three can wait for up to three full limits, and has no way to ask for less. Please offer the three lists through a single call with one overall time limit that the caller may choose, 30000 by default. When the time is used up, the caller should get an exception, not a partial answer. The three existing lookups must keep working as they do.

GetGiftTicketClsItemEntity, GetGiftTicketClsBrandEntity and GetGiftTicketClsItemClsEntity all take one id, sign the service key followed by that id, build a GET address and hand it to HttpUtility.Get with the literal 30000. They are three views of one question, namely which goods a ticket covers. The comment in the item lookup says as much: the three share a shape and differ only in endpoint path and list element type.

The program does use them together: the money gift code calls all three in a row with the same GiftNo and stores the three lists on one ticket object. So the need for a combined answer is real, and today each caller has to assemble it alone. Nothing in the signatures hints that the three belong together, or that one is of little use without the others.

The more serious gap is time. Because 30000 is written into each lookup, the limits add up when the calls run one after another. The value is almost certainly in milliseconds, which makes the worst case about 90 seconds for something that probably happens while a cashier waits. A caller cannot shorten that, since none of the three accepts a limit.

I want one method, GetGiftTicketClsScope, that takes the id and an optional timeout defaulting to 30000, and returns a small GiftTicketClsScope object with ItemList, BrandList and ItemClsList. The limit covers the whole call. A Stopwatch starts at the top, and before each lookup I work out what is left and pass only that on.

For this to work, the lookups need a way to receive a limit. I keep each public one-argument method and let it forward to a private overload with the literal 30000. The private overload holds the existing body, with the timeout argument in place of the number. The signed text, the address and the parsing that follows are the same for both paths, so the combined call cannot drift away from the single ones.

I considered giving the three public methods an optional timeout parameter instead, which would be shorter. That changes their compiled signatures, and an assembly already built against the one-argument form would fail until it is rebuilt. Keeping the public signatures intact avoids the question. It also leaves the existing calls with only one form to choose from, because the two-argument forms are private.

Another route is to simply call the three public methods inside the new one. That gives the convenience but leaves the sum of three limits in place, which is the part that hurts. Running the three requests in parallel would shorten the wait further, but it relies on HttpUtility and SignHelper being safe to use from several threads at once. That still has to be checked, so I keep the requests sequential.

Take an ordinary case with id 7, where the lookups need about 400, 300 and 200 milliseconds. Today each request is sent with a limit of 30000. With the combined call and the default timeout, the item lookup gets 30000, the brand lookup about 29600 and the subclass lookup about 29300. All three finish, and the caller holds the same lists it would have collected itself, after roughly 900 milliseconds either way.

Now take a slow server that needs 12000, 9000 and 15000. Today every request stays below its own 30000, and the caller gets everything after about 36 seconds. Under the combined call the limits are about 30000, 18000 and 9000, so the third request is expected to run out of time inside HttpUtility.Get. That is the intended difference, and it applies only to callers that choose the new method; a caller that prefers to wait can pass a larger timeout.

If the time is already gone before a lookup starts, passing zero or a negative number on to HttpUtility.Get would be a mistake, because some HTTP layers read such values as no limit or reject them with an unrelated error. RemainingTimeout therefore throws a TimeoutException that names the total limit whenever the remainder is zero or less. A caller passing 0 or -1 meets the same exception before any request goes out, which I think is a fair reading of having no time to spend.

Failures in a lookup pass straight through. The header states that anything but the success code ends in the exception chosen by ApiClientTool.ThrowException, and the combined call catches nothing, so that exception reaches the caller unchanged. The scope object is returned only after all three lists are assigned, so nobody receives a half-filled one. The order is items, brands, subclasses, and it matters only for which failure surfaces first.

Two limits of the approach are worth knowing. I do not check the clock after the last lookup, because an answer that has arrived is better returned than thrown away. And the total is only as strict as HttpUtility.Get is with the number it receives; if it applies that number separately to connecting and to reading, a request can overrun its share. The next lookup then sees a smaller remainder, or the exception. I also store each list exactly as the lookup returns it, so a null stays null, and the scope does not pretend that a missing list is an empty one.

Around this, the file needs System.Diagnostics for Stopwatch, and the header comment needs care. It says that every method returns Data only on the success code, which does not describe a method that returns a composed object. I narrow the sentence to methods that send a request and say what the combined call does. The new type sits beside the client in the CybeLix namespace, since it has no use apart from that call.

A test can point ClientGlobal.BaseAddress at a small local listener that answers the three paths. It should pin that one combined call sends exactly one request to each path and fills each list from the right one. With a timeout of 0 it should see a TimeoutException and no request at all. With a delay on each answer that uses up most of a short limit, the call should fail well before three limits have passed. Finally, the three one-argument lookups should still send the same query as before and tolerate a delay longer than that short limit.

@@ -5,12 +5,15 @@
  * ClientGlobal.BaseAddress, signs the service key followed by the same parameter text it puts in
  * the query, and deserializes an ApiResponse envelope with nulls ignored and floats read as
  * decimal. The two POST methods send a serialized body with no sign and parse with default
- * settings. Every method returns Data only when Code equals the success value, and otherwise
- * throws the exception chosen by ApiClientTool.ThrowException.
+ * settings. Every method that sends a request returns Data only when Code equals the success
+ * value, and otherwise throws the exception chosen by ApiClientTool.ThrowException.
+ * GetGiftTicketClsScope combines the item, brand and subclass lookups under one time limit and
+ * throws TimeoutException when that limit is used up before a lookup starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace CybeLix
 {
@@ -211,11 +214,52 @@
         }
 
         /// <summary>
+        /// 根据ID一次查询卡商品大类、品牌和小类
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="timeout">三次查询合计的超时时间(毫秒)</param>
+        /// <returns></returns>
+        public GiftTicketClsScope GetGiftTicketClsScope(string id, int timeout = 30000)
+        {
+            // The three lookups run one after another and draw on one limit, so each is given
+            // only the time that the ones before it left over.
+            Stopwatch watch = Stopwatch.StartNew();
+            GiftTicketClsScope scope = new GiftTicketClsScope();
+            scope.ItemList = GetGiftTicketClsItemEntity(id, RemainingTimeout(watch, timeout));
+            scope.BrandList = GetGiftTicketClsBrandEntity(id, RemainingTimeout(watch, timeout));
+            scope.ItemClsList = GetGiftTicketClsItemClsEntity(id, RemainingTimeout(watch, timeout));
+            return scope;
+        }
+
+        /// <summary>
+        /// 计算剩余的超时时间,已用完时抛出异常
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static int RemainingTimeout(Stopwatch watch, int timeout)
+        {
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // Zero or a negative number must not reach the HTTP call as a limit.
+                throw new TimeoutException($"查询卡商品范围超时:{timeout}毫秒");
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
         /// 根据ID查询卡商品大类
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public List<GiftTicketClsItemEntity> GetGiftTicketClsItemEntity(string id)
+        {
+            return GetGiftTicketClsItemEntity(id, 30000);
+        }
+
+        // Item lookup with a caller-chosen limit in milliseconds.
+        private List<GiftTicketClsItemEntity> GetGiftTicketClsItemEntity(string id, int timeout)
         {
 
             string apiServer = ClientGlobal.BaseAddress;
@@ -224,7 +268,7 @@
             string sign = SignHelper.Sign($"{SignHelper.VelmeRioServiceSignKey}id={id}");
             string url = $"{apiServer}/posapi/GiftTicket/GetGiftTicketClsItemEntity?id={id}&sign={sign}";
 
-            string data = HttpUtility.Get(url, 30000);
+            string data = HttpUtility.Get(url, timeout);
             ApiResponse<List<GiftTicketClsItemEntity>> response = null;
             try
             {
@@ -253,6 +297,12 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public List<GiftTicketClsBrandEntity> GetGiftTicketClsBrandEntity(string id)
+        {
+            return GetGiftTicketClsBrandEntity(id, 30000);
+        }
+
+        // Brand lookup with a caller-chosen limit in milliseconds.
+        private List<GiftTicketClsBrandEntity> GetGiftTicketClsBrandEntity(string id, int timeout)
         {
 
             string apiServer = ClientGlobal.BaseAddress;
@@ -261,7 +311,7 @@
             // GetGiftTicketClsBrandEntity path segment selects brands instead of items.
             string url = $"{apiServer}/posapi/GiftTicket/GetGiftTicketClsBrandEntity?id={id}&sign={sign}";
 
-            string data = HttpUtility.Get(url, 30000);
+            string data = HttpUtility.Get(url, timeout);
             ApiResponse<List<GiftTicketClsBrandEntity>> response = null;
             try
             {
@@ -288,6 +338,12 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public List<GiftTicketClsItemClsEntity> GetGiftTicketClsItemClsEntity(string id)
+        {
+            return GetGiftTicketClsItemClsEntity(id, 30000);
+        }
+
+        // Subclass lookup with a caller-chosen limit in milliseconds.
+        private List<GiftTicketClsItemClsEntity> GetGiftTicketClsItemClsEntity(string id, int timeout)
         {
 
             string apiServer = ClientGlobal.BaseAddress;
@@ -296,7 +352,7 @@
             // returns the subclass list.
             string url = $"{apiServer}/posapi/GiftTicket/GetGiftTicketClsItemClsEntity?id={id}&sign={sign}";
 
-            string data = HttpUtility.Get(url, 30000);
+            string data = HttpUtility.Get(url, timeout);
             ApiResponse<List<GiftTicketClsItemClsEntity>> response = null;
             try
             {
@@ -441,4 +497,25 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 礼品券可用商品范围
+    /// </summary>
+    public class GiftTicketClsScope
+    {
+        /// <summary>
+        /// 商品大类
+        /// </summary>
+        public List<GiftTicketClsItemEntity> ItemList { get; set; }
+
+        /// <summary>
+        /// 商品品牌
+        /// </summary>
+        public List<GiftTicketClsBrandEntity> BrandList { get; set; }
+
+        /// <summary>
+        /// 商品小类
+        /// </summary>
+        public List<GiftTicketClsItemClsEntity> ItemClsList { get; set; }
+    }
 }
